The document list only comes out in name order once, when the window is first loaded. A document created from the window is appended at the end of its group. A document renamed through the edit dialog keeps its old position. After a few additions the list is no longer alphabetical, and there is no way to reverse it.

The visible list should always be ordered by document name, including new and renamed entries. It should also offer an ascending/descending choice that the view can bind to, with ascending as the default. Filtering, grouping and selection should behave as they do now.

Right now the only ordering comes from the constructor. It wraps every repository document and runs `OrderBy(o=>o.DocumentName)` before building `AllDocuments`. `CvsDocuments` gets a group description and a filter but no sort description. The view therefore shows items in the order of the backing collection. The field comment on `_allDocuments` already admits that later entries "are appended and rely on the view for grouping". The view does grouping but no sorting, so the name order is lost for them.

Two paths break that order. `newDocumentViewModel_DocumentAdded` calls `AllDocuments.Add`, which appends. `EditDocument` refreshes `CvsDocuments.View` after the dialog, but with no sort description a refresh only re-filters and re-groups, so a renamed entry stays where it was. Suppose the list holds "Alpha" and "Zeta" in the same group and the user creates "Beta": today the view shows Alpha, Zeta, Beta. Suppose instead "Alpha" is renamed to "Omega": it stays first, above "Zeta".

One fix the code suggests is to insert new wrappers at the right index in `AllDocuments`, or to re-sort the collection after each edit. That spreads ordering logic across the add handler and the edit path. It also replaces or reshuffles the source collection under the view, and it would not help with a descending option. The view already owns filtering and grouping, so ordering belongs there too. A `SortDescription` on `DocumentName` in `CvsDocuments.SortDescriptions` is re-applied on every refresh. That covers appended items automatically, and renamed items as soon as `EditDocument` calls `CvsDocuments.View.Refresh()`, which it already does. I keep the `OrderBy` in the constructor: it costs nothing and leaves `AllDocuments` itself in a sensible order for any other consumer.

For the user-facing option I add a bool property, `IsSortDescending`, defaulting to false, so the initial appearance matches today's ascending order. Its setter stores the value and rebuilds the sort description. A single private helper clears `CvsDocuments.SortDescriptions` and adds one description on `DocumentName` with `ListSortDirection.Ascending` or `Descending`. Both the constructor and the setter call it, so the two can never disagree. I wrap the clear-and-add in `CvsDocuments.DeferRefresh()` so the view re-sorts once instead of twice. `SortDescription` and `ListSortDirection` live in `System.ComponentModel`, which the file already imports.

With the new lines, the Alpha/Zeta/Beta case shows Alpha, Beta, Zeta, and with `IsSortDescending` set to true it shows Zeta, Beta, Alpha. After renaming "Alpha" to "Omega", the post-dialog refresh places it after "Beta" and before "Zeta". Filtering still runs first: with Filter "a" in ascending mode, the visible order is Alpha, Beta, Zeta; with "et" it is Beta, Zeta. The comparison is probably the culture-aware string comparison the collection view uses by default. That should match the case handling of the initial `OrderBy` closely enough.

Grouping interacts in one way worth noting. A `PropertyGroupDescription` without its own sort orders groups by the position of their first item. Since the items are now sorted, group order follows the names inside them, and it flips with the direction. That is close to today's behaviour after the initial load, and `ChangeGroupDescription` only touches `GroupDescriptions`, so switching grouping keeps the sort intact. The setter runs only after construction, when `CvsDocuments` already exists. Construction does not use the setter; it calls the helper directly after the group description is added.

Nothing else changes for callers. The constructor signatures, `SelectedDocument`, the selection rule and the filter are untouched. The document picker opened from the reminder screen simply gets a consistently ordered list. I also fix the `_allDocuments` field comment so it says that later entries rely on the view for name order as well.

A test should build the view model over a unit of work holding "Zeta" and "Alpha" in one group. It should raise `DocumentAdded` for "Beta" and assert that `SearchedDocuments` enumerates Alpha, Beta, Zeta. Then it should set `IsSortDescending` to true and assert Zeta, Beta, Alpha. A second case should rename an entry's document and refresh the view, checking that the entry moves, and that a filter plus the descending flag still yields only matching names in reverse order.

@@ -62,9 +62,13 @@
         private IUnityContainer _container;
         /// <summary>
         /// Backing list of wrappers, sorted by DocumentName only when first loaded; entries added
-        /// later are appended and rely on the view for grouping.
+        /// later are appended and rely on the view for grouping and name order.
         /// </summary>
         private ObservableCollection<DocumentViewModel> _allDocuments;
+        /// <summary>
+        /// Direction of the DocumentName sort applied by the view; false means ascending.
+        /// </summary>
+        private bool _isSortDescending;
         /// <summary>
         /// View source over AllDocuments; its Filter event and its single group description decide
         /// what SearchedDocuments shows.
@@ -145,6 +149,21 @@
                     IsTypeChecked = false;
                 }
                 RaisePropertyChanged("IsDateCreationChecked");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the direction in which SearchedDocuments is ordered by DocumentName; changing it
+        /// re-sorts the view at once. False, the default, keeps ascending order.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return _isSortDescending; }
+            set
+            {
+                _isSortDescending = value;
+                ApplyNameSort();
+                RaisePropertyChanged("IsSortDescending");
             }
         }
 
@@ -354,6 +373,9 @@
             // keeps the checkboxes in step with the initial grouping.
             PropertyGroupDescription pgd = new PropertyGroupDescription(@"SelectedDocumentGroupName");
             CvsDocuments.GroupDescriptions.Add(pgd);
+            // Items are ordered by DocumentName in the view, so appended or renamed entries
+            // take their place on the next refresh.
+            ApplyNameSort();
             // The view re-applies this filter on each Refresh of CvsDocuments.View.
             CvsDocuments.Filter += new FilterEventHandler(CvsDocuments_Filter);
             IsGroupNameChecked = true;
@@ -440,6 +462,19 @@
                     e.Accepted = false;
                 else
                     e.Accepted = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sort descriptions of CvsDocuments with a single one on DocumentName, in the
+        /// direction given by IsSortDescending. The view then keeps that order on every refresh.
+        /// </summary>
+        private void ApplyNameSort()
+        {
+            using (CvsDocuments.DeferRefresh())
+            {
+                CvsDocuments.SortDescriptions.Clear();
+                CvsDocuments.SortDescriptions.Add(new SortDescription("DocumentName", IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
             }
         }
 
